The icon methods for boots, red magic and blue magic repeat the full on/off state of their icons under every amount, so one rule is spread over many near-identical branches and a slip in any of them would be easy to miss. The check in Start that decides whether the minimap stays unlocked has a similar problem: it goes through a separate field written in several places, though the level comparison alone already gives the answer. Please simplify both so each rule is stated once. Every amount must leave the same icons showing as today, and unrecognised amounts must still change nothing.

The three icon methods share one shape. Each receives an amount and, for every amount it knows, a separate branch lists the icons of the group and says which is on and which are off. RedMagicIcon has four branches for three icons, so twelve SetActive calls express one idea: show the icon whose number matches and hide the rest. BlueMagicIcon has the same twelve, and BootsMasterIcon spreads twenty calls over seven branches.

The cost is in upkeep rather than in wrong behaviour. I read every branch and find no amount that shows the wrong icon today. But to learn that fireball, explosion and laser exclude one another, I have to compare four blocks and confirm that none forgets a line. Leaving out a single SetActive(false) would let two icons show together, and nothing in that layout makes the omission stand out.

The direct way to state the rule is to let the comparison produce the value: explosionIcon.SetActive(amount == 2) is true for 2 and false for everything else. With one such line per icon, each icon appears once and the exclusion holds by construction, because an amount cannot equal two different numbers.

The trap is unrecognised amounts. Today a value such as 7 matches no branch and leaves the icons as they were. If I wrote the three comparisons without a guard, 7 would hide the whole group. So each group needs a condition admitting exactly the amounts it handles now. For red that is 10 or 1 to 3; for blue it is 1 to 4, since 4 is the value that hides all three there.

I leave those clearing values different. It is tempting to make 10 or 4 common to both, but they are what callers send. ActualSkill calls BlueMagicIcon with an amount, and the methods are probably also reached from buttons by message, so a changed number would break things quietly. The guards keep the existing numbers, and a short comment beside each says which value hides the group.

BootsMasterIcon is the one needing more thought, because it handles two groups rather than one. Run, jump and climb replace one another, and teleport and shadow replace one another, but selecting in one group leaves the other alone. A single block with five comparisons would be wrong: amount 4 would then hide teleport and shadow, which stay untouched today. I therefore use two blocks, one admitting 0, 1, 2 and 4, the other admitting 0, 3, 5 and 16. Amount 0 enters both and hides all five, while 16 enters only the second and hides just teleport and shadow.

Take amount 4 with jump and teleport showing. Under the present lines the branch for 4 turns climb on and run and jump off, so climb and teleport remain. Under the new lines the first block sets run to false, jump to false and climb to true, and the second is skipped because 4 is not among its values. The result is climb and teleport again. With amount 16 from the same start, the present branch hides shadow and teleport and leaves jump showing; the new second block evaluates 16 == 3 and 16 == 5, both false, with the same outcome.

I considered a helper taking the chosen icon and an array of the others. It would read well too, but it builds an array on each call or needs arrays kept alongside the public fields, and the caller would still need one branch per amount to pick the icon. Comparisons against the amount remove the branches themselves and add no new member. A switch would be tidier than a run of ifs, yet it would still repeat the state of every icon in every case.

One detail does shift: the order of the SetActive calls within a single method call. For amount 2 the boots branch currently turns jump on before turning run off, and afterwards run goes off first. Once the call returns the state is the same, provided each field refers to its own object, which is surely the intent. It would matter only if a script on an icon reacted to being enabled by looking at its neighbours. That seems unlikely for icons, but it is worth checking in the scene.

The minimap logic has the same habit of saying one thing several times. Start compares levelMinimap with the level of the Player component, and on a match it calls MiniMapIcon and sets _sameLevel. MiniMapIcon sets _sameLevel as well, and Awake sets it to false, which a new bool field already is. Start then tests the field to decide whether to clear _miniMapSave. The field carries the result of the comparison a few lines down to a second if, which is exactly what an else does.

With an else in Start the field has no reader left, so it goes, together with Awake, whose only statement resets it, and the assignment at the end of MiniMapIcon. The comment in Start that explains the outcome through _sameLevel has to be reworded too, since it would otherwise point at something that no longer exists. levelMinimap itself stays public and static, because the player tests assign null to it.

As an example, suppose levelMinimap is "A". If the player's level is "A", the present Start calls MiniMapIcon, which sets _miniMapSave while the object is active, and the second if is skipped. The new Start takes the first branch and does the same. If the level is "B", the present code leaves _sameLevel false and clears _miniMapSave; the new code reaches the else and clears it too. With levelMinimap null and a non-null level, both versions clear the flag.

There is one narrow sequence where the field could have mattered: MiniMapIcon called after Awake but before Start. That call records the player's level in levelMinimap, so the comparison in Start then matches by itself and the flag survives. The two versions part only if the player's level also changes between that call and Start, in which case the old field would keep the flag for a level that no longer matches. I don't regard that as behaviour to preserve, but Player should be checked to confirm that its level is settled before anything can pick up the minimap.

A test should pin the parts that are easiest to damage. For boots, show jump and teleport, send 4 and expect climb and teleport; then send 16 and expect climb alone; then 0 and expect nothing. For red and blue, each of 1 to 3 should leave exactly one icon active, 10 and 4 respectively should leave none, and an amount such as 7 should leave the previous icon showing. For the minimap, two starts with a matching and a differing level, checking _miniMapSave after each, cover both branches.

@@ -86,30 +86,20 @@
     /// </summary>
     public static string levelMinimap;
 
-    /// <summary>
-    /// Whether this is the level where the minimap was found.
-    /// </summary>
-    private bool _sameLevel;
-
-    private void Awake()
-    {
-        _sameLevel = false;
-    }
-
     private void Start()
     {
         // String equality compares values: if the minimap was found in level A, reloading A calls
-        // MiniMapIcon to restore the flag, while loading any other level leaves _sameLevel false
-        // and clears the flag.
+        // MiniMapIcon to restore the flag, while loading any other level clears it.
         if(levelMinimap == gameObject.GetComponent<Player>().level)
         {
             MiniMapIcon();
-            _sameLevel = true;
-        }
-        // The unlocked abilities, magic, necklace, leaf, sword and orbs stay; the minimap is
-        // cleared on any other level.
-        if (_sameLevel == false)
+        }
+        else
+        {
+            // The unlocked abilities, magic, necklace, leaf, sword and orbs stay; only the
+            // minimap is cleared on any other level.
             _miniMapSave = false;
+        }
     }
 
     /// <summary>
@@ -297,46 +287,18 @@
     /// </summary>
     public void BootsMasterIcon(int amount)//se recibe por sendMessage de un boton, evaluuando por el amount coloca true o false
     {
-        if (amount == 0)
-        {
-            runIcon.SetActive(false);
-            jumpIcon.SetActive(false);
-            teleportIcon.SetActive(false);
-            climbIcon.SetActive(false);
-            shadowIcon.SetActive(false);
-        }
-        if (amount == 1)
-        {
-            runIcon.SetActive(true);
-            jumpIcon.SetActive(false);
-            climbIcon.SetActive(false);
-        }
-        if (amount == 2)
-        {
-            jumpIcon.SetActive(true);
-            runIcon.SetActive(false);
-            climbIcon.SetActive(false);
-        }
-        if (amount == 3)
-        {
-            teleportIcon.SetActive(true);
-            shadowIcon.SetActive(false);
-        }
-        if (amount == 4)
-        {
-            climbIcon.SetActive(true);
-            runIcon.SetActive(false);
-            jumpIcon.SetActive(false);
-        }
-        if (amount == 5)
-        {
-            shadowIcon.SetActive(true);
-            teleportIcon.SetActive(false);
-        }
-        if (amount == 16)
-        {
-            shadowIcon.SetActive(false);
-            teleportIcon.SetActive(false);
+        // Each group reacts only to its own amounts, so choosing in one leaves the other alone;
+        // 0 belongs to both.
+        if (amount == 0 || amount == 1 || amount == 2 || amount == 4)
+        {
+            runIcon.SetActive(amount == 1);
+            jumpIcon.SetActive(amount == 2);
+            climbIcon.SetActive(amount == 4);
+        }
+        if (amount == 0 || amount == 3 || amount == 5 || amount == 16)
+        {
+            teleportIcon.SetActive(amount == 3);
+            shadowIcon.SetActive(amount == 5);
         }
     }
     /// <summary>
@@ -344,29 +306,12 @@
     /// </summary>
     public void RedMagicIcon(int amount)//se recibe por sendMessage de un boton, evaluuando por el amount coloca true o false
     {
-        if (amount == 10)
-        {
-            fireballIcon.SetActive(false);
-            explosionIcon.SetActive(false);
-            laserIcon.SetActive(false);
-        }
-        if (amount == 1)
-        {
-            fireballIcon.SetActive(true);
-            explosionIcon.SetActive(false);
-            laserIcon.SetActive(false);
-        }
-        if (amount == 2)
-        {
-            explosionIcon.SetActive(true);
-            fireballIcon.SetActive(false);
-            laserIcon.SetActive(false);
-        }
-        if (amount == 3)
-        {
-            laserIcon.SetActive(true);
-            fireballIcon.SetActive(false);
-            explosionIcon.SetActive(false);
+        // 10 matches no icon and so hides all three; any other amount changes nothing.
+        if (amount == 10 || (amount >= 1 && amount <= 3))
+        {
+            fireballIcon.SetActive(amount == 1);
+            explosionIcon.SetActive(amount == 2);
+            laserIcon.SetActive(amount == 3);
         }
     }
     /// <summary>
@@ -374,29 +319,12 @@
     /// </summary>
     public void BlueMagicIcon(int amount)//se recibe por sendMessage de un boton, evaluuando por el amount coloca true o false
     {
-        if (amount == 4)
-        {
-            whirlwindIcon.SetActive(false);
-            iceBallIcon.SetActive(false);
-            lightningIcon.SetActive(false);
-        }
-        if (amount == 1)
-        {
-            whirlwindIcon.SetActive(true);
-            iceBallIcon.SetActive(false);
-            lightningIcon.SetActive(false);
-        }
-        if (amount == 2)
-        {
-            whirlwindIcon.SetActive(false);
-            iceBallIcon.SetActive(true);
-            lightningIcon.SetActive(false);
-        }
-        if (amount == 3)
-        {
-            whirlwindIcon.SetActive(false);
-            iceBallIcon.SetActive(false);
-            lightningIcon.SetActive(true);
+        // 4 matches no icon and so hides all three; any other amount changes nothing.
+        if (amount >= 1 && amount <= 4)
+        {
+            whirlwindIcon.SetActive(amount == 1);
+            iceBallIcon.SetActive(amount == 2);
+            lightningIcon.SetActive(amount == 3);
         }
     }
     /// <summary>
@@ -427,7 +355,6 @@
             _miniMapSave = true;
         }
         levelMinimap = gameObject.GetComponent<Player>().level;
-        _sameLevel = true;
     }
     /// <summary>
     /// Each of 1 to 5 sets one orb flag; nothing here clears them, so collected orbs stay saved.
